Every row saved to makeordlist_m takes its own new trun, even when several rows of one midx and seq are entered together as a single round. Three such rows end up as three rounds, so the round number counts rows instead of entries. It should be possible to save a group of rows for one midx/seq pair under one shared round number, in a single write, and to remove a whole round in one request. Empty groups and groups mixing different pairs must be refused without writing anything. Saving or deleting a single row must work as it does today.

The trouble starts where the single insert assigns the round. InsertRow sets trun from GetMaxCode for the row it is given, then builds and runs one INSERT for that row. GetMaxCode answers with the highest existing trun of the midx/seq pair plus one, or 1 when the pair has no rows. Each stored row therefore pushes the maximum up, and the following row lands one round later, whether or not the user meant the two as one entry.

Take midx 12 and seq 1 with trun values 1, 2 and 3 already stored, and three new rows with wseq 4, 5 and 6 that belong together. Three calls to InsertRow give them 4, 5 and 6, and the round after that is 7. With the group saved as a unit, all three rows carry 4 and the next round is 5. That second numbering is the one that matches the word round.

A caller cannot get there by filling in trun beforehand, because InsertRow overwrites whatever the row holds. I also don't want to make InsertRow respect a value that is already present. The screens that use this class call it with rows they have prepared themselves, and a leftover or default trun in such a row would suddenly start to count. The existing call has to keep numbering by itself, so the group needs its own entry point, which I call InsertTrunRows.

One alternative is an InsertRow overload that takes a round number, leaving the caller to ask GetMaxCode once and loop. It is smaller, but it spreads the rule over every caller, and a failure on the second row leaves half a round stored. A single INSERT with several value groups fits better: the round is computed once, and the rows travel in one statement. On a transactional table that statement succeeds or fails as a whole; the storage engine of this table still has to be checked.

For that I need the column list and the append calls for more than one row. Copying them would create two lists that must each stay in positional order, which is exactly the hazard the comment above the column list warns about. So I move the statement text into a private BuildInsertSql that accepts a list of rows, and InsertRow passes it an array with its one row. The order of columns and values lives in one place only.

The text for one row has to come out unchanged. Today it is the column list, VALUES, an opening bracket, the appended values and a closing bracket. The new builder writes the same header without the bracket and then adds an opening bracket, the values and a closing bracket per row, with a comma and a space in front of every group after the first. For a single row the joined string is identical, including the raw NOW() for data_created.

Each value group gets a fresh StringBuilder. The append helpers probably decide on the separating comma by looking at what the builder already contains, since the current code passes an empty one for the first value and never writes a comma itself. Reusing one builder across rows would then put a stray comma right after an opening bracket. Starting empty for every row uses the helpers in the way they are used now.

A round number only has meaning inside one midx/seq pair, so InsertTrunRows compares every row with the first one on both fields, through the same integer conversion GetMaxCode relies on. If any row differs, the method returns false before it assigns a trun or writes to the database. The same goes for an empty list, which would otherwise fail on reading the first row. Splitting a mixed list into several rounds would be possible, but it would hide what is most likely a mistake in the caller.

Validation runs in that same first pass. When the caller has not checked the rows, each one goes through IsValidInput with SaveMode.ADDNEW, and the first failure ends the call. Nothing has been stored at that point, so a bad third row cannot leave the first two behind. Callers that already validate can pass true, just as they do for InsertRow, and the pair check still applies to them because it guards the meaning of the round rather than the content of a row.

Once the checks pass, I write the trun into every row and call AcceptChanges on each before the statement runs. InsertRow does this too, and there is a practical benefit: AcceptChanges throws for a row that is not attached to a table, and I want that to happen before the database is touched. If the INSERT then affects no row, the method returns false and the rows keep the assigned trun, which matches how the single insert leaves its row. A later attempt computes the number again.

After a successful write, all rows of the round receive the same local time in data_created and data_updated and are accepted once more, so they do not linger as modified. I read the clock once for the whole group. Rows of one round showing slightly different times would be odd when the server stores them through one statement. The client clock may still differ from the server's NOW(), as it may for a single insert.

Deleting needs a counterpart. DeleteRow takes a master code, a master seq and a detail seq, so removing a round means knowing every wseq in it and looping. DeleteTrunRows takes midx, seq and trun and hands them to ExecuteDeleteN as three field and value pairs. It validates through IsValidDelete unless told otherwise, and shows MSG_DEL_FAIL when nothing is deleted. In the example above, asking for round 4 removes wseq 4, 5 and 6 together. I also point to it from the detail seq parameter of DeleteRow, so a reader finds the right one.

One weakness remains. The number is read first and written afterwards, so two clients saving for the same pair at the same moment can both get 4. The single insert has that gap as well, and closing it needs locking or a server-side change that goes beyond this need. GetMaxCode itself needs no new logic, because a maximum is indifferent to repeated values; its comment should simply say that several rows may share a trun.

Tests should pin the numbering first: with 1, 2 and 3 stored, a group of three gets 4 on every row, and the next single insert gets 5. They should also compare the single-row INSERT text before and after, confirm that an empty list and a list with two different seq values return false and store nothing, and check that an invalid last row blocks the whole group. For deletion, removing round 4 must leave rounds 1 to 3 and the rows of other pairs alone.

@@ -3,6 +3,7 @@
 using static J3Main.Modules.FillComboBoxUtil;
 using MjLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -44,6 +45,7 @@
 
             // Next trun value for one midx/seq pair: the highest existing trun plus one, or 1 when
             // the pair has no rows yet. For example, stored trun values 1, 2 and 3 give 4.
+            // Several rows may share one trun (see InsertTrunRows); that does not change the result.
             string sql = string.Empty;
             
             sql = "SELECT";
@@ -82,32 +84,11 @@
 
             //DB에 저장
             _dtRow["trun"] = GetMaxCode(_dtRow);
-            // The round number is computed before any SQL is built, so the INSERT below reads trun
+            // The round number is computed before any SQL is built, so BuildInsertSql reads trun
             // from the row itself.
             _dtRow.AcceptChanges();
 
-            string sql;
-            StringBuilder sbColums = new System.Text.StringBuilder();
-
-
-            // The column list must stay in the same order as the append calls below, because
-            // values are matched to columns by position.
-            sql = string.Format("INSERT INTO {0} (midx, seq, wseq, wname, trun, qty, badqty, recyleqty, data_created, data_creator,data_updater) VALUES (", MST_TABLE_NAME);
-            m_db.InsertAppendN(sbColums, _dtRow[MAST_CODE]);
-            m_db.InsertAppendN(sbColums, _dtRow[MAST_SEQ]);
-            m_db.InsertAppendN(sbColums, _dtRow[DET_SEQ]);
-            m_db.InsertAppendA(sbColums, _dtRow["wname"]);
-            m_db.InsertAppendN(sbColums, _dtRow["trun"]);
-            m_db.InsertAppendN(sbColums, _dtRow["qty"]);
-            m_db.InsertAppendN(sbColums, _dtRow["badqty"]);
-            m_db.InsertAppendN(sbColums, _dtRow["recyleqty"]);
-            // NOW() is passed as a raw value so that the database sets data_created itself.
-            m_db.InsertAppendN(sbColums, "NOW()");
-            m_db.InsertAppendN(sbColums, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sbColums, _dtRow["data_updater"]);
-            sbColums.Append(")");
-
-            sql += sbColums.ToString();
+            string sql = BuildInsertSql(new DataRow[] { _dtRow });
             // When no row is affected, false is returned and the DataRow keeps the trun value
             // assigned above.
             if (m_db.ExecuteNonQuery(sql) <= 0) return false;
@@ -120,6 +101,82 @@
             _dtRow.AcceptChanges();//이미 실제 DB에 반영된 상태라 커밋 처리해준다. 안하면 이후 상태가 Modified(수정됨) 이여서 따로 SaveRowUsingFill을 호출하는 일이 생긴다.
 
             return true;
+        }
+        #endregion
+
+        #region InsertTrunRows => 여러 행을 하나의 회차로 묶어 입력
+        /// <summary>
+        /// 같은 midx, seq에 속한 여러 행을 하나의 회차 번호로 한번에 입력
+        /// </summary>
+        /// <param name="_dtRows">입력 요청하는 DataRow 목록</param>
+        /// <param name="_isCheckedValidity">유효성 점검 했으면 true, 안했으면 false. false이면 내부적으로 유효성 점검 진행</param>
+        /// <returns>정상적으로 입력했으면 true, 목록이 비었거나 midx, seq가 섞여 있거나 입력 실패하면 false</returns>
+        public bool InsertTrunRows(IList<DataRow> _dtRows, bool _isCheckedValidity = false)
+        {
+            if (_dtRows.Count == 0) return false;//입력할 행 없음
+
+            // A trun only has meaning inside one midx/seq pair, so every row must match the first.
+            int mastCode = GMod.ConvertToInt(_dtRows[0][MAST_CODE]);
+            int mastSeq = GMod.ConvertToInt(_dtRows[0][MAST_SEQ]);
+            foreach (DataRow dtRow in _dtRows)
+            {
+                if (GMod.ConvertToInt(dtRow[MAST_CODE]) != mastCode || GMod.ConvertToInt(dtRow[MAST_SEQ]) != mastSeq)
+                    return false;//종료
+
+                if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, dtRow))
+                    return false;//종료
+            }
+
+            int trun = GetMaxCode(_dtRows[0]);
+            foreach (DataRow dtRow in _dtRows)
+            {
+                dtRow["trun"] = trun;
+                dtRow.AcceptChanges();
+            }
+
+            if (m_db.ExecuteNonQuery(BuildInsertSql(_dtRows)) <= 0) return false;
+
+            DateTime now = DateTime.Now;
+            foreach (DataRow dtRow in _dtRows)
+            {
+                dtRow["data_created"] = now;
+                dtRow["data_updated"] = now;
+                dtRow.AcceptChanges();//이미 DB에 반영된 상태라 커밋 처리
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 전달받은 모든 행을 한번에 저장하는 INSERT 문을 만든다
+        /// </summary>
+        private string BuildInsertSql(IList<DataRow> _dtRows)
+        {
+            // The column list must stay in the same order as the append calls below, because
+            // values are matched to columns by position.
+            string sql = string.Format("INSERT INTO {0} (midx, seq, wseq, wname, trun, qty, badqty, recyleqty, data_created, data_creator,data_updater) VALUES ", MST_TABLE_NAME);
+
+            for (int i = 0; i < _dtRows.Count; i++)
+            {
+                DataRow dtRow = _dtRows[i];
+                // Each value group starts with an empty builder of its own.
+                StringBuilder sbColums = new StringBuilder();
+                m_db.InsertAppendN(sbColums, dtRow[MAST_CODE]);
+                m_db.InsertAppendN(sbColums, dtRow[MAST_SEQ]);
+                m_db.InsertAppendN(sbColums, dtRow[DET_SEQ]);
+                m_db.InsertAppendA(sbColums, dtRow["wname"]);
+                m_db.InsertAppendN(sbColums, dtRow["trun"]);
+                m_db.InsertAppendN(sbColums, dtRow["qty"]);
+                m_db.InsertAppendN(sbColums, dtRow["badqty"]);
+                m_db.InsertAppendN(sbColums, dtRow["recyleqty"]);
+                // NOW() is passed as a raw value so that the database sets data_created itself.
+                m_db.InsertAppendN(sbColums, "NOW()");
+                m_db.InsertAppendN(sbColums, dtRow["data_creator"]);
+                m_db.InsertAppendN(sbColums, dtRow["data_updater"]);
+                sql += (i == 0 ? "(" : ", (") + sbColums.ToString() + ")";
+            }
+
+            return sql;
         }
         #endregion
 
@@ -170,7 +227,7 @@
         /// </summary>
         /// <param name="_mastCode">삭제 요청하는 마스터 코드</param>
         /// <param name="_mastSeq">삭제 요청하는 마스터 순번</param>
-        /// <param name="_detSeq">삭제 요청하는 상세 순번</param>
+        /// <param name="_detSeq">삭제 요청하는 상세 순번 (회차 전체 삭제는 DeleteTrunRows 사용)</param>
         /// <param name="_isCheckedValidity">유효성 점검을 했는지 여부. 유효성 점검 했으면 true, 안했으면 false. false이면 내부적으로 유효성 점검 진행</param>
         /// <returns>자료 삭제되었으면 true, 실패하면 false</returns>
         public override bool DeleteRow(string _mastCode, string _mastSeq, string _detSeq, bool _isCheckedValidity = false)
@@ -194,6 +251,26 @@
             }
 
             return true;//정상 종료
+        }
+        #endregion
+
+        #region DeleteTrunRows => 한 회차에 속한 자료 전체 삭제
+        /// <summary>
+        /// midx, seq와 회차 번호(trun)가 일치하는 모든 행을 삭제
+        /// </summary>
+        /// <returns>자료 삭제되었으면 true, 실패하면 false</returns>
+        public bool DeleteTrunRows(string _mastCode, string _mastSeq, int _trun, bool _isCheckedValidity = false)
+        {
+            if (!_isCheckedValidity && !IsValidDelete(_mastCode, _mastSeq))//유효성 위반 시
+                return false;//종료
+
+            if (m_db.ExecuteDeleteN(TableName, KeyField, _mastCode, KeyField2, _mastSeq, "trun", _trun.ToString()) <= 0)//삭제 실패 시
+            {
+                System.Windows.MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;//종료
+            }
+
+            return true;
         }
         #endregion
 
